A view bound to a memory item can only show its count through the InvenCount label, which is one composed text. A layout that wants the bare figures, such as a badge reading how many memories are still missing, has nothing to bind to. Please let views bind MemoryRequireCount, the number the target character needs next (star-up if owned, join if not), and MemoryLackCount, the number still to be collected, never below zero. When the requirement is not known, both should show "-" rather than a misleading zero. InvenCount must keep its present text.

The switch on attrName in _TrySyncUIView knows one memory-specific name, InvenCount. That case reads how many of the item the user holds, starts from the BattleInfoSummary.ItemPossess text, and ends by handing a single string to _TrySetLabel. Every other name falls through to base._TrySyncUIView. So a designer who wants only a number, in a badge or beside an icon, has no memory-specific name to use, and has to live with a whole phrase.

The information itself already exists in this model. The comment at the head of the file states the rule: an owned character is measured against the star-up requirement for its current star, an unowned one against the join requirement for its base star, and both counts fall back to zero when a lookup fails. What is missing is a way for a view to receive the result of that rule as plain figures. This model is the right home for it, because the target character and the choice between the two requirements belong to memory items and not to items in general.

I want two names, not one. The requirement alone lets a layout write its own "7 of 10" arrangement next to some other count, while the shortfall alone is what a badge wants. I prefix both with Memory because the base class handles names of its own, and something as general as RequireCount could probably shadow one of them now or later. With the prefix, the names also tell the person editing the layout that they only make sense on this kind of item.

The delicate point is the zero. _GetTargetCharStarUpRequier returns zero if the table has no entry, and the head comment says the same of the join side. A requirement printed as "0", or a shortfall printed as "0", would read as "you have enough", which is the opposite of "we do not know". An owned character with no further star to reach is probably one ordinary way to land there, so this is more than a broken-data case. I therefore show a dash in both labels when the requirement is zero, and keep that dash in one constant so the two cannot drift apart. It is a symbol and not a word, so it needs no new entry in the text table.

The second edge is a surplus. Required minus held goes negative as soon as the user holds more than is needed, and a badge saying "-2" would be nonsense, all the more so beside a dash that means unknown. The shortfall is clamped at zero, so "0" in that label has exactly one meaning: the requirement is known and met.

Take an owned character whose next star needs 10 memories. Under the present lines a view bound to MemoryLackCount goes straight to base._TrySyncUIView, whatever the user holds, and the memory model contributes nothing. With the new cases, holding 7 gives "10" for MemoryRequireCount and "3" for MemoryLackCount. Holding 12 gives "10" and "0", since 10 minus 12 is clamped. If the requirement lookup yields zero, both labels show "-" regardless of how many are held.

To pick the requirement I add one small private helper that asks the user model for the character and then calls either the star-up lookup with CurStar or the join lookup. Both new cases go through it, so they cannot disagree about which requirement applies. The held count also gets a helper, and InvenCount takes its count from there too. That keeps the phrase and the shortfall figure on the same reading of TryGetItemCount when they sit side by side on one screen.

I considered going further and routing the whole InvenCount case through the requirement helper. I leave that out: it would mean reworking the code that chooses the wording of a label already in use, for no gain to a view that wants figures. InvenCount still begins from the same count and the same possession text, and the rest of that case is untouched. I also considered public properties on the model, but the need is for view binding, and the popup controllers that work with memory items read TargetCharID and IsUsable, which do not change.

Nothing else has to move with this. The new names are purely additive, so existing layouts behave as before unless one already happens to use either name, which is unlikely but quick to check in the view assets. The numbers are formatted with plain ToString, giving digits without grouping. The head comment should mention the two labels, since it serves as the summary of what the model offers to views.

Tests should pin the owned and the unowned character separately, with different star-up and join counts so that a swapped lookup is caught. For each, holding fewer, exactly as many, and more than required should give a positive shortfall, then "0" twice. A missing requirement entry should give "-" in both labels, and InvenCount should yield the same text as before in all of these situations.

@@ -3,7 +3,8 @@
  * branch on whether the user already owns that character. An owned character is measured against
  * the star-up requirement for its current star, and an unowned one against the join requirement
  * for its base star. Both requirement counts come from the memory requirement table and fall back
- * to zero when a lookup fails.
+ * to zero when a lookup fails. The MemoryRequireCount and MemoryLackCount labels show that same
+ * requirement, and how much of it is still missing, as bare numbers.
  */
 namespace Telreto.ProjectD.Content.Models
 {
@@ -17,6 +18,12 @@
     [Mappable]
     public class MemoryItemModel : ItemModel
     {
+        /// <summary>
+        /// Shown by the number labels when the requirement is not known, since a zero would read
+        /// as a requirement that is already met.
+        /// </summary>
+        private const string UNKNOWN_COUNT_TEXT = "-";
+
         public string TargetCharID
         {
             get
@@ -66,9 +73,8 @@
             {
                 case "InvenCount":
                     {
-                        int count = 0;
+                        int count = _GetHeldCount();
                         UserModel user = ModelManager.Instance.UserModel;
-                        user.TryGetItemCount(this.ItemID, out count);
                         // Plain possession text, kept when no requirement is known.
                         string text = StringHelper.GetText("BattleInfoSummary.ItemPossess", count);
                         OutGameCharModel character;
@@ -113,6 +119,25 @@
                         }
                         return _TrySetLabel(view, text);
                     }
+                case "MemoryRequireCount":
+                    {
+                        int required = _GetTargetCharRequier();
+                        string text = required != 0 ? required.ToString() : UNKNOWN_COUNT_TEXT;
+                        return _TrySetLabel(view, text);
+                    }
+                case "MemoryLackCount":
+                    {
+                        string text = UNKNOWN_COUNT_TEXT;
+                        int required = _GetTargetCharRequier();
+                        if (required != 0)
+                        {
+                            // Holding more than required leaves nothing to collect, so the
+                            // number never goes below zero.
+                            int lack = required - _GetHeldCount();
+                            text = (lack > 0 ? lack : 0).ToString();
+                        }
+                        return _TrySetLabel(view, text);
+                    }
             }
             return base._TrySyncUIView(attrName, view);
         }
@@ -135,6 +160,28 @@
         }
 
         /// <summary>
+        /// Returns how many of this item the user holds.
+        /// </summary>
+        private int _GetHeldCount()
+        {
+            int count = 0;
+            ModelManager.Instance.UserModel.TryGetItemCount(this.ItemID, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the memory count the target character needs next: the star-up count if the user
+        /// owns it, the join count otherwise. Zero means the requirement is not known.
+        /// </summary>
+        private int _GetTargetCharRequier()
+        {
+            OutGameCharModel character;
+            if (ModelManager.Instance.UserModel.TryGetCharModel(TargetCharID, out character))
+                return _GetTargetCharStarUpRequier(character.CurStar);
+            return _GetTargetCharJoinRequier();
+        }
+
+        /// <summary>
         /// Returns the memory count needed to star up from curRank, or zero if the table has no
         /// entry; the second value the table returns is not used.
         /// </summary>
